The chain tests for PreconditionFactory do not stand on their own. The classes they expect in a chain are obtained by asking the factory itself, so a wrong mapping agrees with itself. Nothing verifies that preconditions already on the action survive when a chain is appended. We want chain results judged against expectations fixed in the tests, with earlier preconditions confirmed untouched, also when the call returns false. Please also cover a chain of all tested kinds in two opposite orders, repeated kinds, and chains that start with or consist only of None. No existing check may be weakened.

The weak point is CheckPreconditionChainInstantiation. It remembers PreconditionsCount, calls InstantiatePreconditionsChain, compares the result and the growth of the count, and then walks the chain. For each kind it calls PreconditionFactory.InstantiatePrecondition again and compares the type of that instance with the type of what sits on the action. The expected side of that comparison therefore comes from the code under test.

If the chain method builds its members through the single-kind method, which is probably how it works, a wrong mapping appears on both sides. Suppose EnemyUseShelter starts producing an EnemyEnterCarriagePrecondition. The present loop computes EnemyEnterCarriagePrecondition as its expectation, finds the same class on the action, and passes. The test of single kinds still catches that fault, but the chain check adds no evidence of its own.

The second gap is what the loop never looks at. It only reads positions from previousPrecondCount upward. Everything the action held before the call is covered by the count alone, so an implementation that overwrites or swaps an older precondition while keeping the total right goes unnoticed. The Idle action is deliberately reused between calls, so there is usually something there to damage.

A concrete case is the one in the helper's own comment: {AttackAndMove, None, UseShelter} on an action holding 4 preconditions. Today the count must become 6, j=0 reads index 4, j=1 is None, and j=2 reads 2 + 4 - 1 = 5. If the call also put a different object at index 2, all of those assertions would still hold. With the new helper the four earlier objects are recorded first, and the comparison at index 2 fails because it is no longer the same instance. In the healthy case the new helper expects two classes, finds them at 4 and 5, and agrees with the old one.

To make the expectations independent I want one fixed table from kind to class inside the fixture. The eight pairs are already written down as eight assertions in ParticularPreconditionInstantiationTest, so this is knowledge the fixture owns and not something new I have to derive. A helper then turns a chain into its list of expected classes, dropping None and treating a null chain as empty.

The alternative is to pass an explicit type list with every call. That is the most literal form, but each call already spells out its kinds, and the second list would repeat them with a suffix. It would be long, easy to get out of step, and would make new cases expensive to write. A single table keeps the calls as they are and keeps the expected mapping in one place.

With the table in place, keeping the eight separate assertions would leave the same pairs written twice. I replace them with a loop over the table that first requires a non-null result and then compares the exact class. That is stricter than the is operator, which also accepts a subclass. The separate assertion that None gives null stays, because None has no class to list. The messages name the kind, so a failure inside the loop is as easy to place as a failure on its own line.

For the earlier preconditions I compare by reference, not by type. The same kinds are appended to one action more than once, so two neighbouring entries can easily share a class, and a type comparison would miss a replacement by another object of the same class. Storing them as plain objects is enough for Assert.AreSame and avoids depending on the declared return type of GetPrecondition.

This comparison also strengthens the calls that return false. For an empty chain with a null character, and for a null chain, the present helper can only say that the count did not change. The new one says that the count did not change and every earlier object is still in its slot. The character is now handed only to the chain call itself, which makes the comment about the null character simpler and requires me to reword it.

The order of indices needs care. The old arithmetic, j + previousPrecondCount - emptyCount, corrects for each None it passes. Because the expected list already leaves None out, position i in that list is simply index previousPreconds.Length + i on the action. The correction disappears, and with it the chance of an error in the test's own bookkeeping.

Then come the cases. The first new test sends every kind in the table through one chain, then reverses the list and sends it again to the same action. Eight kinds give eight additions each time. The reversal matters because a factory that sorted kinds by some preference of its own could satisfy one ordering by luck but not both. The existing chains probably use only some of the kinds, so this should widen coverage too, though that is worth checking against the full set of calls.

The second new test is about None and repetition. {None, None} must return true and add nothing. Then {None, None, EnemyTurretSupport, EnemyTurretSupport, EnemyAttackSupport, EnemyTurretSupport} must add four preconditions: two turret support, one attack support, and one more turret support. Under the helper that means positions 0 to 3 after whatever the action held. A factory that stops at the first None, or folds equal kinds into one, fails on the count straight away.

I considered asserting that every value of EPreconditionKind is in the table. I do not, because the enumeration may hold kinds that the factory is not meant to build, and I would be inventing a rule. A chain that uses an unlisted kind still fails loudly, since the dictionary lookup throws for it. I also leave out a null character with a non-empty chain, because what the factory promises there has to be settled before a test fixes it.

Nothing outside the fixture is affected: the signature of CheckPreconditionChainInstantiation stays, and so do its calls. The only new import is System.Collections.Generic for the dictionary and lists. The comments that describe the old index walk, the skipped loop and the appended position have to follow the new behaviour. What I would watch on the first run is the exact-class comparison, because it could expose a kind that is served by a subclass today.

@@ -1,10 +1,12 @@
 /*
  * Tests PreconditionFactory in two ways. Single kinds must map to their precondition classes, with
  * None giving null. InstantiatePreconditionsChain must append one precondition per non-None kind,
- * in order, and return false for a null chain or for a null character with an empty chain. The
+ * in order, keep what the action already holds, and return false for a null chain or for a null
+ * character with an empty chain. Expected classes come from a table here, not the factory. The
  * last test builds enemies from one context with and without a chain prefab and compares the root
  * action's chain with fixed type lists.
  */
+using System.Collections.Generic;
 using GOAP;
 using NUnit.Framework;
 
@@ -15,6 +17,21 @@
 	/// Resource path of the prefab whose chain replaces the default one in the capture test.
 	/// </summary>
 	private const string PreconditionsChainPrefabUri = "Database/System/Characters/Behaviours/UnitTestContexts/UnitTestBehaviour";
+
+	/// <summary>
+	/// Precondition class expected for each kind used in these tests. None is left out, because it
+	/// must add nothing to a chain.
+	/// </summary>
+	private static readonly Dictionary<EPreconditionKind, System.Type> ExpectedTypes = new Dictionary<EPreconditionKind, System.Type> {
+		{ EPreconditionKind.EnemyAttackAndMove, typeof(EnemyAttackAndMovePrecondition) },
+		{ EPreconditionKind.EnemyAttackSupport, typeof(EnemyAttackSupportPrecondition) },
+		{ EPreconditionKind.EnemyCheckSkillsFindTargetsAccordingly, typeof(EnemyCheckSkillsFindTargetsAccordinglyPrecondition) },
+		{ EPreconditionKind.EnemyEnterCarriage, typeof(EnemyEnterCarriagePrecondition) },
+		{ EPreconditionKind.EnemyTurretSupport, typeof(EnemyTurretSupportPrecondition) },
+		{ EPreconditionKind.EnemyUseShelter, typeof(EnemyUseShelterPrecondition) },
+		{ EPreconditionKind.EnemyWaitForTheTrain, typeof(EnemyWaitForTheTrainPrecondition) },
+		{ EPreconditionKind.EnemyWorkInBoostPoint, typeof(EnemyWorkInBoostPointPrecondition) },
+	};
 
 	private Character _enemy;
 
@@ -27,20 +44,17 @@
 	[Test]
 	public void ParticularPreconditionInstantiationTest() {
 		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.None) == null);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyAttackAndMove) is EnemyAttackAndMovePrecondition);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyAttackSupport) is EnemyAttackSupportPrecondition);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyCheckSkillsFindTargetsAccordingly) is EnemyCheckSkillsFindTargetsAccordinglyPrecondition);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyEnterCarriage) is EnemyEnterCarriagePrecondition);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyTurretSupport) is EnemyTurretSupportPrecondition);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyUseShelter) is EnemyUseShelterPrecondition);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyWaitForTheTrain) is EnemyWaitForTheTrainPrecondition);
-		Assert.IsTrue(PreconditionFactory.InstantiatePrecondition(_enemy, EPreconditionKind.EnemyWorkInBoostPoint) is EnemyWorkInBoostPointPrecondition);
+		foreach (var expected in ExpectedTypes) {
+			var precondition = PreconditionFactory.InstantiatePrecondition(_enemy, expected.Key);
+			Assert.IsNotNull(precondition, "No precondition for " + expected.Key);
+			Assert.AreEqual(expected.Value, precondition.GetType(), "Wrong precondition for " + expected.Key);
+		}
 	}
 	
 	[Test]
 	public void PreconditionChainInstantiationTest() {		
 		// The same Idle action is reused for every call, so each chain is appended after
-		// everything the earlier calls added.
+		// everything the earlier calls added, and all of that must stay in place.
 		var idle = Idle.Instantiate(_enemy);
 		CheckPreconditionChainInstantiation(idle, new [] {
 			EPreconditionKind.EnemyAttackAndMove, 
@@ -63,12 +77,12 @@
 			EPreconditionKind.None
 		}, _enemy, true);			
 		CheckPreconditionChainInstantiation(idle, new EPreconditionKind[0], _enemy, true);
-		// With an empty chain the check loop never runs, so the null character reaches only the
-		// factory, which must return false and add nothing.
+		// The null character reaches only the factory, which must return false, add nothing and
+		// leave the earlier preconditions alone.
 		CheckPreconditionChainInstantiation(idle, new EPreconditionKind[0], null, false);
 		CheckPreconditionChainInstantiation(idle, null, _enemy, false);
 		// Adding a precondition directly raises the count by one, so the following chains must
-		// land after it.
+		// land after it and leave it where it is.
 		idle.EnqueuePrecondition(EnemyPatrolPrecondition.Instantiate(_enemy));
 		CheckPreconditionChainInstantiation(idle, new [] {
 			EPreconditionKind.EnemyAttackAndMove, 
@@ -85,41 +99,62 @@
 		}, _enemy, true);			
 	}
 
-	/// <summary>
-	/// Compares the count growth with the number of non-None kinds, then walks the chain. Each None
-	/// bumps emptyCount, so later kinds map to index j + previousPrecondCount - emptyCount. For
-	/// example, with {AttackAndMove, None, UseShelter} on an action holding 4 preconditions, j=0
-	/// checks index 4, j=1 is None, and j=2 checks 2 + 4 - 1 = 5.
+	[Test]
+	public void AllKindsChainTest() {
+		var idle = Idle.Instantiate(_enemy);
+		var kinds = new List<EPreconditionKind>(ExpectedTypes.Keys);
+		CheckPreconditionChainInstantiation(idle, kinds.ToArray(), _enemy, true);
+		// The reversed chain fails if the factory imposes an order of its own.
+		kinds.Reverse();
+		CheckPreconditionChainInstantiation(idle, kinds.ToArray(), _enemy, true);
+	}
+
+	[Test]
+	public void RepeatedAndNoneKindsChainTest() {
+		var idle = Idle.Instantiate(_enemy);
+		CheckPreconditionChainInstantiation(idle, new [] { EPreconditionKind.None, EPreconditionKind.None }, _enemy, true);
+		CheckPreconditionChainInstantiation(idle, new [] {
+			EPreconditionKind.None,
+			EPreconditionKind.None,
+			EPreconditionKind.EnemyTurretSupport,
+			EPreconditionKind.EnemyTurretSupport,
+			EPreconditionKind.EnemyAttackSupport,
+			EPreconditionKind.EnemyTurretSupport
+		}, _enemy, true);
+	}
+
+	/// <summary>
+	/// Requires the given result, the same instances as before at the start of the action's chain,
+	/// and after them exactly one precondition of the expected class per non-None kind. For example,
+	/// {AttackAndMove, None, UseShelter} on an action holding 4 preconditions must leave indices 0
+	/// to 3 alone and put the two new preconditions at 4 and 5.
 	/// </summary>
 	private static void CheckPreconditionChainInstantiation(IAction action, EPreconditionKind[] chain, Character character, bool resutl) {
-		var previousPrecondCount = action.PreconditionsCount;
-		Assert.AreEqual(PreconditionFactory.InstantiatePreconditionsChain(action, chain, character), resutl);
-		var chainInstantiatedCount = chain != null ? GetChainInstantiatedCount(chain) : 0;
-		Assert.AreEqual(action.PreconditionsCount, previousPrecondCount + chainInstantiatedCount);
-		var j = 0;
-		var emptyCount = 0;
-		var k = chain != null ? chain.Length : 0;
-		for (; j < k; j++) {
-			// This fresh instance is used only for its type, and a null result is accepted only
-			// for None.
-			var precond = PreconditionFactory.InstantiatePrecondition(character, chain[j]);
-			if (precond != null) {
-				Assert.AreEqual(precond.GetType(), action.GetPrecondition(j + previousPrecondCount - emptyCount).GetType());
-			} else {
-				Assert.AreEqual(chain[j], EPreconditionKind.None);
-				emptyCount++;
-			}
+		var previousPreconds = new object[action.PreconditionsCount];
+		for (var i = 0; i < previousPreconds.Length; i++)
+			previousPreconds[i] = action.GetPrecondition(i);
+		var expectedTypes = GetExpectedChainTypes(chain);
+		Assert.AreEqual(resutl, PreconditionFactory.InstantiatePreconditionsChain(action, chain, character));
+		Assert.AreEqual(previousPreconds.Length + expectedTypes.Count, action.PreconditionsCount);
+		for (var i = 0; i < previousPreconds.Length; i++)
+			Assert.AreSame(previousPreconds[i], action.GetPrecondition(i), "Precondition " + i + " was moved or replaced");
+		for (var i = 0; i < expectedTypes.Count; i++) {
+			var added = action.GetPrecondition(previousPreconds.Length + i);
+			Assert.AreEqual(expectedTypes[i], added.GetType(), "Wrong class for added precondition " + i);
 		}
 	}
 
 	/// <summary>
-	/// Counts the kinds other than None, which is how many preconditions a chain should add.
-	/// </summary>
-	private static int GetChainInstantiatedCount(EPreconditionKind[] chain) {
-		var result = 0;
-		for (int i = 0, j = chain.Length; i < j; ++i)
-		    if (chain[i] != EPreconditionKind.None)
-		        result++;
+	/// Lists the classes a chain should add, in order. None is skipped, and a null chain adds
+	/// nothing.
+	/// </summary>
+	private static List<System.Type> GetExpectedChainTypes(EPreconditionKind[] chain) {
+		var result = new List<System.Type>();
+		if (chain == null)
+			return result;
+		foreach (var kind in chain)
+			if (kind != EPreconditionKind.None)
+				result.Add(ExpectedTypes[kind]);
 		return result;
 	}
 
